In the construction prequalification grid, the control price, the two phone numbers, the funding source and the structure row all take any text. The price row asks for yuan, yet "1250.5万元" or "待定" is stored as typed.

Typed prices should end up as plain yuan figures, with separators, full-width characters and 万/亿 understood and anything else refused with a readable message. Phone rows should accept only phone numbers. Funding source and structure should offer common choices but still take free text. Help texts should state what is expected. Clearing a row must still work, and values assigned from code must stay unchecked.

The class describes its rows to a property grid with attributes, and its values are strings. The header comment says each value is whatever the grid or a caller last assigned, with no checks. The comment inside TotalInvest is more pointed: the control price in yuan is kept as text, nothing checks that it is numeric, and conversion has to happen where the value is read. For a free-text row that is fine. For an amount of money it leaves every reader to guess what the user meant.

The cause is simple. A string property with no converter of its own gets the framework's StringConverter, and that hands the typed text back unchanged. The caption says （元）, but a caption cannot stop anyone. If a user types "1250.5万元" today, TotalInvest holds exactly "1250.5万元". A reader that strips the suffix carelessly gets 1250.5 yuan instead of 12505000. If the user types "待定", that is stored too, and the trouble shows up only when something needs a number.

The two phone rows have a milder form of the same problem. A full-width "０１０－１２３４５６７８" from a Chinese input method is kept as full-width characters, and a person's name typed into the phone row is kept just as readily. The 资金来源 and 结构层数 rows are different. There is no wrong answer to reject there, but users probably type the same few phrases again and again, with small variations in wording.

There are two obvious places to put the checking: the property setters, or a type converter on each affected row. The setter is tempting because it covers every route into the value. But it would also catch code that loads a saved project, and saved projects may well contain texts such as "约500万元" that were legal when they were entered. Throwing from the setter would turn old data into a load failure. I know that the user control ProjectInfoUCtl_GY_SG creates one of these objects and exposes it as ProjectSettings, so assignments from outside are to be expected.

A property-level TypeConverter sits exactly on the boundary I care about. The grid uses it to turn typed text into a value, while code that assigns the property never goes through it. TotalInvest therefore keeps its plain getter and setter, and its comment now says that the grid route is checked and the direct route is not. The display direction is not overridden, so an existing odd value still appears as it is until somebody changes it.

For the checked rows I use a small abstract base, CheckedTextConverter. It maps full-width characters to half-width, trims the text, and passes anything left to a Check method. The width mapping belongs in the base because both the price and the phone rows need it. The full-width comma, digits, brackets and hyphen all lie in the block that is offset by 0xFEE0 from ASCII, and the ideographic space is handled on its own. An empty result is returned without calling Check, so clearing a cell still works, and a cell holding only blanks becomes empty as well.

ControlPriceConverter accepts an optional currency sign, a number with or without thousands separators, an optional 万 or 亿, and an optional 元. With the new lines "1250.5万元" matches with number 1250.5 and unit 万, is multiplied by 10000 and comes back as "12505000". "12,505,000.00" has no unit, so it comes back as "12505000.00" with only the commas gone. Where there is no unit I return the user's own digits rather than a reformatted number, so a price that is already plain is stored just as it was typed.

Separators have to be in proper groups of three. The lenient alternative is decimal parsing with thousands allowed, which ignores where the commas stand and would read "12,50" as 1250. For a price, refusing that is safer than guessing. Signs are not part of the pattern, so negative amounts are refused, and so is "待定". Zero passes, because I have no ground in this class for calling it wrong.

Size and precision need bounds too. The pattern allows at most twelve digits before the decimal point and ten after it, so even an amount in 亿 fits easily into a decimal and the multiplication cannot overflow. Ten decimals is also exactly what 亿 needs to reach one fen. After scaling, anything finer than two decimals is refused instead of being rounded silently. "0.00001万" would be 0.1 yuan and is fine, while "1.234" yuan is not.

PhoneConverter splits the text at 、, /, ; and , and checks each piece on its own. A piece may have a leading plus or bracket, then digits, brackets, blanks and hyphens, then an optional extension after 转. The main part must hold 7 to 18 digits. Eighteen leaves room for an area code, an eight-digit number and a hyphenated extension, as in "0571-12345678-8021", which has sixteen. A piece that does not match has an empty main group and so counts zero digits, which means one test covers both failures. The full-width example above is stored as "010-12345678".

One habit is refused on purpose: the shorthand "010-12345678/79", where the second piece is only the changed ending. It cannot be dialled as written, and the message asks for complete numbers. The converter does not rewrite separators beyond the width mapping, since the row remains text meant for people.

For 资金来源 and 结构层数 I use standard values that are not exclusive. The grid then offers a drop-down but still takes typed text, which matters because funding is often a mix of sources and the structure row also needs a number of storeys. An enum would have been stricter, but it would change the property types and break callers that assign strings. SuggestionConverter holds the list, and two tiny subclasses supply the phrases, because a converter named in an attribute is created without arguments of mine.

The converters are private nested classes. They exist only for these rows, and nesting them keeps their names from colliding with whatever the sibling settings classes may define. The grid creates them by reflection, which works for a non-public type with a public parameterless constructor in an ordinary desktop application. The one thing to check by hand is that PropertySorter passes the property descriptors through intact. It probably only orders them, in which case the row converters are honoured. A refusal is a FormatException with a Chinese message, which the grid should report in its own invalid-value dialog.

Tests can reach the converters through TypeDescriptor.GetProperties and the descriptor's Converter, which is also the route the grid takes. They should pin the two price examples above, the refusal of "待定", "12,50" and "1.234", and an empty string coming back empty. For phones they should cover the full-width number, two numbers separated by 、, an extension after 转, and a name being refused. They should also assert that the two suggestion rows report non-exclusive values, and that assigning "待定" directly to TotalInvest still stores it. That last one protects the boundary the whole design rests on.

@@ -5,8 +5,15 @@
  * null until then. The standard ComponentModel attributes supply each row's caption, help text and
  * group. The PropertyOrder numbers and the PropertySorter converter on the class carry the
  * intended order of the rows. DealNumber is named as the default property.
+ * The control price and phone rows name converters that check and tidy text typed in the grid, and
+ * the funding source and structure rows name converters that offer common choices. Only the grid
+ * goes through these converters; a caller that assigns a property directly is never checked.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using MideVan.Common;
 
@@ -126,7 +133,8 @@
         /// <summary>
         /// 联系电话
         /// </summary>
-        [Description("招标联系电话")]
+        [Description("招标联系电话，多个号码用“、”分隔，分机号写在“转”之后")]
+        [TypeConverter(typeof(PhoneConverter))]
         [PropertyOrder(215)]
         [Category("2、招标人信息")]
         [DisplayName("招标联系电话")]
@@ -180,7 +188,8 @@
         /// <summary>
         /// 联系电话
         /// </summary>
-        [Description("招标代理联系电话")]
+        [Description("招标代理联系电话，多个号码用“、”分隔，分机号写在“转”之后")]
+        [TypeConverter(typeof(PhoneConverter))]
         [PropertyOrder(315)]
         [Category("3、招标代理机构信息")]
         [ReadOnly(false)]
@@ -193,26 +202,30 @@
         /// <summary>
         /// 招标控制价
         /// </summary>
-        [Description("招标控制价（元）")]
+        [Description("招标控制价（元），可输入 12505000、12,505,000.00 或 1250.5万元，统一保存为以元为单位的数字")]
+        [TypeConverter(typeof(ControlPriceConverter))]
         [PropertyOrder(500)]
         [Category("5、工程情况")]
         [DisplayName("招标控制价（元）")]
         public string TotalInvest
         {
-            // The tender control price in yuan is kept as text, so nothing here checks that it is
-            // numeric. Any conversion has to happen where the value is read.
+            // The tender control price in yuan is kept as text. Text typed in the grid has passed
+            // ControlPriceConverter and is a plain number or empty. Code that assigns the property
+            // directly is not checked, so a reader still has to allow for other text.
             get { return _TotalInvest; }
             set { _TotalInvest = value; }
         }
         /// <summary>
         /// 资金来源
         /// </summary>
-        [Description("资金来源")]
+        [Description("资金来源，可从列表选择，也可直接输入")]
+        [TypeConverter(typeof(FundSourceConverter))]
         [PropertyOrder(505)]
         [Category("5、工程情况")]
         [DisplayName("资金来源")]
         public string Sources
         {
+            // The list in the grid only suggests. Mixed funding is common, so any text is accepted.
             get { return _Sources; }
             set { _Sources = value; }
         }
@@ -231,7 +244,8 @@
         /// <summary>
         /// 建筑结构层数
         /// </summary>
-        [Description("结构层数")]
+        [Description("结构层数，可先从列表选择结构类型，再补充层数")]
+        [TypeConverter(typeof(FrameTypeConverter))]
         [PropertyOrder(515)]
         [Category("5、工程情况")]
         [DisplayName("结构层数")]
@@ -241,6 +255,173 @@
             // order values jump from the 300s to the 500s.
             get { return _FrameLayer; }
             set { _FrameLayer = value; }
+        }
+        #endregion
+
+        #region 录入转换
+        /// <summary>
+        /// 需要检查的录入文本：全角转半角并去掉首尾空格后，交给具体的行检查
+        /// </summary>
+        private abstract class CheckedTextConverter : StringConverter
+        {
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                string text = value as string;
+                if (text == null)
+                {
+                    return base.ConvertFrom(context, culture, value);
+                }
+                // An emptied cell clears the row, so only real text is checked.
+                text = ToHalfWidth(text).Trim();
+                return text.Length == 0 ? text : Check(text);
+            }
+
+            /// <summary>
+            /// 返回要保存的文本，无法识别时抛出 FormatException
+            /// </summary>
+            protected abstract string Check(string text);
+
+            private static string ToHalfWidth(string text)
+            {
+                StringBuilder builder = new StringBuilder(text.Length);
+                foreach (char c in text)
+                {
+                    if (c == '\u3000')
+                    {
+                        builder.Append(' ');
+                    }
+                    else if (c >= '\uFF01' && c <= '\uFF5E')
+                    {
+                        // The full-width forms lie at a fixed distance from their ASCII characters.
+                        builder.Append((char)(c - 0xFEE0));
+                    }
+                    else
+                    {
+                        builder.Append(c);
+                    }
+                }
+                return builder.ToString();
+            }
+        }
+
+        /// <summary>
+        /// 招标控制价：识别千分位、万、亿，结果为以元为单位的数字
+        /// </summary>
+        private class ControlPriceConverter : CheckedTextConverter
+        {
+            // Twelve digits before the point and ten after it keep every amount, even in 亿,
+            // within the exact range of decimal.
+            private static readonly Regex Pattern = new Regex(
+                @"^[\u00A5\uFFE5]?"
+                + @"(?<number>[0-9]{1,3}(,[0-9]{3}){1,3}(\.[0-9]{1,10})?|[0-9]{1,12}(\.[0-9]{1,10})?)"
+                + @"(?<unit>[万亿]?)元?$");
+
+            protected override string Check(string text)
+            {
+                Match match = Pattern.Match(text.Replace(" ", ""));
+                if (!match.Success)
+                {
+                    throw new FormatException("招标控制价应为金额，例如 12505000、12,505,000.00 或 1250.5万元。");
+                }
+                string number = match.Groups["number"].Value.Replace(",", "");
+                string unit = match.Groups["unit"].Value;
+                decimal amount = decimal.Parse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+                if (unit == "万")
+                {
+                    amount *= 10000m;
+                }
+                else if (unit == "亿")
+                {
+                    amount *= 100000000m;
+                }
+                if (decimal.Round(amount, 2) != amount)
+                {
+                    throw new FormatException("招标控制价最多精确到分。");
+                }
+                // Without a unit the digits stay as they were typed, trailing zeros included.
+                return unit.Length == 0 ? number : amount.ToString("0.##", CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// 联系电话：一个或多个完整的电话号码，可带分机号
+        /// </summary>
+        private class PhoneConverter : CheckedTextConverter
+        {
+            private static readonly char[] Separators = new char[] { '、', '/', ';', ',' };
+            private static readonly Regex Pattern = new Regex(
+                @"^[+(]*(?<main>[0-9][0-9() \-]*)(转 ?[0-9]{1,6})?$");
+
+            protected override string Check(string text)
+            {
+                foreach (string part in text.Split(Separators))
+                {
+                    // A part that does not match has an empty main group and so counts no digits.
+                    int digits = 0;
+                    foreach (char c in Pattern.Match(part.Trim()).Groups["main"].Value)
+                    {
+                        if (c >= '0' && c <= '9')
+                        {
+                            digits++;
+                        }
+                    }
+                    if (digits < 7 || digits > 18)
+                    {
+                        throw new FormatException("联系电话应为完整的电话号码，多个号码用“、”分隔，例如 010-12345678转802。");
+                    }
+                }
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// 提供常用选项的文本行，仍可输入列表以外的内容
+        /// </summary>
+        private abstract class SuggestionConverter : StringConverter
+        {
+            private readonly string[] _Suggestions;
+
+            protected SuggestionConverter(params string[] suggestions)
+            {
+                _Suggestions = suggestions;
+            }
+
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                return false;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return new StandardValuesCollection(_Suggestions);
+            }
+        }
+
+        /// <summary>
+        /// 资金来源的常用选项
+        /// </summary>
+        private class FundSourceConverter : SuggestionConverter
+        {
+            public FundSourceConverter()
+                : base("财政资金", "国有资金", "自筹资金", "银行贷款", "外资")
+            {
+            }
+        }
+
+        /// <summary>
+        /// 结构类型的常用选项
+        /// </summary>
+        private class FrameTypeConverter : SuggestionConverter
+        {
+            public FrameTypeConverter()
+                : base("砖混结构", "框架结构", "框架剪力墙结构", "剪力墙结构", "钢结构")
+            {
+            }
         }
         #endregion
 
